ToDecimalValue, ParseInt and FormatText in CommonValidate depend on the regional settings of the workstation. Under German settings ToDecimalValue turns the text "1.5" into 15 without an error, and FormatText writes the decimal 1.5 as "1,5". The same number text should mean the same value on every machine, because a silently wrong weight or amount is hard to notice later. In plain number text, a point should always be the decimal separator, a comma the group separator, and "-" and "+" the signs. As a result, "1,5" reads as 15 everywhere. Dates, currency and percent output should keep following the workstation.

ToDecimalValue forwards to Convert.ToDecimal without a format provider, and its comment says that strings are parsed with the current culture. ParseInt calls int.Parse, and FormatText calls string.Format, also without a provider. All three therefore take their number conventions from the regional settings of whatever machine the program runs on. None of them tells the caller which conventions it used.

The worst case is a wrong value rather than an exception. Under de-DE the point is the group separator and the comma is the decimal separator. Convert.ToDecimal accepts group separators and does not check where they stand, so "1.5" becomes 15. Under fr-FR the point is neither separator, so the same text throws FormatException. Under zh-CN or en-US the result is 1.5. One input thus has three outcomes, and only the machine decides which one the caller gets.

FormatText has the same weakness in the other direction. With the format "{0}/{1}" and the decimals 1.5 and 2, a de-DE machine produces "1,5/2", while a zh-CN machine produces "1.5/2". If such text is later read as a number elsewhere, its meaning has changed on the way. For this reason I want reading and writing to be corrected together: if only the parsing were fixed, FormatText would write text that ToDecimalValue then misreads as 15.

The obvious remedy is to pass CultureInfo.InvariantCulture to all three calls. That is fine for the two parsing methods, but FormatText takes arbitrary objects, and a DateTime argument would then switch to the invariant month/day/year order. Copying the whole invariant NumberFormat would also be too much, because currency and percent output would change, even on zh-CN machines where nothing is wrong today. I want neither side effect.

Instead I clone the current culture and set only four members of its NumberFormat: the decimal separator, the group separator, the negative sign and the positive sign. Date patterns, currency members and percent members come through the clone untouched. On a machine whose culture already uses a point, a comma and the plain signs, the clone behaves exactly like the original, so results there stay as they are. The clone is necessary because the current culture can be read-only, and altering it in place would affect unrelated code on the same thread.

Both separators have to be set together. If only the decimal separator became a point under de-DE, the group separator would be a point as well, and the parser would have to deal with an ambiguous format. With both set, "1.5" gives 1.5 and "1,234.5" gives 1234.5 under every culture. ParseInt does not accept group separators at all, so only the signs matter to it. With a regional setting whose negative sign is not the plain hyphen, "-5" can be refused today, and with the fixed signs it gives -5 everywhere.

There is one cost that I accept deliberately. Under de-DE the text "1,5" currently gives 1.5 from ToDecimalValue, and afterwards it gives 15, as it already does under zh-CN. The two readings cannot both be supported, because "1,234" would then have no fixed meaning. It still has to be checked whether any caller passes text that an operator typed with a comma as the decimal separator. Probably the values are mostly scanned, stored or received data, where the point is the usual form.

Other inputs keep their behaviour. Convert.ToDecimal with a provider still returns 0 for null, and boxed numeric values such as an int or a double do not consult the separators at all. Text that is not a number still throws. In ParseInt the cast to string stays, so an argument of another type still fails with InvalidCastException. In FormatText a {2} in the format still throws FormatException, because only the provider is new.

The culture is built on each call instead of being kept in a static field. The header comment promises that no state is kept between calls, and a stored clone would also go stale if the thread's culture changed later, so its dates would follow the wrong settings. One clone per conversion is a small price for that. The header gains a few sentences about the number text rule, and the comment in ToDecimalValue must no longer say that strings follow the current culture.

A test should set the current culture to de-DE, fr-FR and zh-CN in turn and restore it afterwards. Under each of them ToDecimalValue should give 1.5 for "1.5" and 1234.5 for "1,234.5", ParseInt should give -5 for "-5", and FormatText should give "1.5/2" for the decimals 1.5 and 2. A further case should format a DateTime through FormatText and compare it with plain string.Format under the same culture. It should also do this for a value with the C and P specifiers. A culture clone with a custom NegativeSign would cover the sign rule directly.

@@ -5,6 +5,10 @@
  * boxed. No state is kept between calls, so they may run in any order; the only link is the caller
  * handing one result (for example a Match from MatchRegex) into another (GetCaptureValue). An
  * argument of the wrong type throws InvalidCastException at the cast, before any work is done.
+ *
+ * ToDecimalValue, ParseInt and FormatText treat plain number text the same way on every machine:
+ * a point separates decimals, a comma separates groups, and the signs are "-" and "+". Dates,
+ * currency and percent output still follow the regional settings of the workstation.
  */
 using DevExpress.XtraEditors;
 using DotNet.Business;
@@ -16,6 +20,7 @@
 using static DRARELOR.WayBill.Model.DrarelorInterfaceReturnValue;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -187,7 +192,10 @@
         {
             // Only {0} and {1} can be filled; "{0}/{1}" with 3 and 5 gives "3/5", while a {2} in
             // the format throws FormatException.
-            return string.Format((string)format, arg0, arg1);
+            // Decimals are written with a point under every culture, so 1.5 gives "1.5" and
+            // ToDecimalValue can read it back on another machine; dates keep the current
+            // culture's patterns.
+            return string.Format(CreateNumberTextCulture(), (string)format, arg0, arg1);
         }
 
         /// <summary>
@@ -203,9 +211,35 @@
         /// </summary>
         internal static decimal ToDecimalValue(object value)
         {
-            // Convert.ToDecimal returns 0 for null, parses strings with the current culture and
-            // throws on values it cannot convert.
-            return Convert.ToDecimal(value);
+            // Convert.ToDecimal returns 0 for null and throws on values it cannot convert. Strings
+            // are parsed with fixed separators, so "1.5" gives 1.5 and "1,234.5" gives 1234.5
+            // whatever the current culture is; a comma never separates decimals.
+            return Convert.ToDecimal(value, CreateNumberTextCulture());
+        }
+
+        /// <summary>
+        /// 创建数字文本使用的区域格式
+        /// </summary>
+        private static CultureInfo CreateNumberTextCulture()
+        {
+            // The current culture can be read-only and is shared with the rest of the thread, so
+            // the settings below go to a writable copy. The copy is made on every call, which
+            // keeps it in step with a culture that is changed later.
+            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            NumberFormatInfo numberFormat = culture.NumberFormat;
+
+            // The two separators belong together: changing only one of them could leave the same
+            // character in both roles, as with the point under de-DE.
+            numberFormat.NumberDecimalSeparator = ".";
+            numberFormat.NumberGroupSeparator = ",";
+
+            // The signs are also regional settings, and they matter to integers as well.
+            numberFormat.NegativeSign = "-";
+            numberFormat.PositiveSign = "+";
+
+            // Date patterns and the currency and percent members stay those of the current
+            // culture, which is why InvariantCulture is not used here.
+            return culture;
         }
 
         /// <summary>
@@ -245,7 +279,9 @@
             // int.Parse accepts surrounding whitespace, so " 42 " gives 42; empty or non-numeric
             // text throws FormatException, and values beyond the int range throw
             // OverflowException.
-            return int.Parse((string)value);
+            // Group separators are not accepted, so of the number settings only the signs count
+            // here: "-5" gives -5 even where the regional negative sign is another character.
+            return int.Parse((string)value, CreateNumberTextCulture());
         }
 
         /// <summary>
